Opening the in-game menu during an online match runs the panel switch twice. The online block at the top of Start opens Evolve (or Map), and then the shop, map or default branch opens a panel again. Each open requests the click sound, so the player gets two clicks where one is expected. Evolve's setup runs twice, and when the shop is requested Evolve is first activated and then thrown away. Each menu open should show exactly one panel, set it up once and play one click, and every case should end on the same panel, pause state, HUD and level label as it does today.

Start has two separate places that open a panel. The first is the block guarded by the online gameplay check. It calls OnButtonPress("Map") when DirectOpenMap is set and OnButtonPress("Evolve") otherwise. The second is the shop, map, loading-screen and default chain that follows the analytics event. That chain opens a panel in every branch except the loading screen, the default branch outside gameplay and the online tutorial case. Online, both places usually run. OnButtonPress always calls ResetAll and requests the "Click" effect, activates the panel for a panel id, and for Evolve it also calls setEvolve. So an ordinary online menu open does all of that twice.

Take an online match with no direct flags and the menu tutorial finished, and a stored CurrentLevel of 4. The top block opens Evolve. The default branch's else then opens Evolve again. The result is two click requests, two setEvolve calls and the label "Lvl : 5". With DirectOpenShop set online, the top block opens Evolve, runs setEvolve, and plays a click. The shop branch then resets everything, opens Store and plays a second click. Only Store survives. The Evolve work was wasted, and the player hears the effect twice. With DirectOpenMap set online, Map is opened twice. The map route also hides the HUD and writes the level label twice, because the top block repeats exactly what the DirectOpenMap branch does later.

The cause is that the top block tries to pick the online panel early. The later chain then has to either repeat that choice or deliberately skip opening, as the online tutorial case does. I want one place that decides. Every route that opens a panel should open it exactly once, and the top block should do only what is specific to online play, which is disabling and dimming the Pride and Customization buttons.

The top block opens nothing useful. DirectOpenMap is always followed by either the shop branch or the map branch, because the map branch comes before the loading-screen check. Both of those branches open their own panel, hide the HUD and set the label. The Evolve choice in the top block matters in only two routes where nothing later opens a panel. One is the online loading-screen route in gameplay. The other is the online case of the menu-tutorial condition. If those two routes open Evolve themselves, the top block can stop opening panels altogether.

The shop and map branches and the gameplay part of the default branch all do the same four things in the same order. They freeze time when offline, open the panel, hide the HUD and write "Lvl : " plus CurrentLevel+1 into CurrentLevelText. I'll pull that into one private method that takes the panel id and passes it straight to OnButtonPress. Then the "open once" rule holds by construction, and the level label and the offline-only pause are written in one place. The comments about the offline-only freeze and the zero-based level move with that code, so they stay next to what they describe.

I considered a lighter fix that leaves the top block alone and just drops the second OnButtonPress("Evolve") in the default branch when online. That removes only one of the duplicates. Shop and map online would still open a panel first and replace it, and the rule would still be spread over two places that have to agree. I also considered a silent variant of OnButtonPress for programmatic opens. That changes a different thing: menu opens that produce one click today would become silent, and that is not what I'm after. One click per open is the intended feedback, because the menu button itself is wired straight to Start and does not play a sound of its own.

The default branch keeps hiding the touch panel. It now does that before the helper freezes time rather than after. Neither call depends on the other, so the order has no visible effect. The tutorial condition becomes a single test: the menu tutorial is unfinished, the quest tutorial is on, and the mode is OFFLINE. That test opens Clan. Everything else in gameplay opens Evolve. Before, the online case of that condition relied on the Evolve opened by the top block and then hid the HUD and set the label. Now Evolve opens once through the helper, which hides the HUD and sets the same label. The end state is identical. I have to rewrite the comment there, because it currently says that online nothing opens and that the top block's panel is left in place, and that will no longer be true.

In the loading-screen route, the online gameplay case opens Evolve directly with OnButtonPress, not through the helper. Today that route never hides the HUD or writes the level label, and I don't want it to start now. The offline and non-gameplay loading screens open nothing, as before. The tip line and its comment stay untouched.

The two booleans for gameplay and online gameplay are computed once at the top. The default branch and the Evolve tutorial condition reuse them. That condition checked the same game state and mode inline, so reading the local gives the same answer. Start reads the game state several times, and nothing in it changes that state between reads.

A few edge cases. If DirectOpenShop and DirectOpenMap are both set online, today the top block opens Map, hides the HUD and writes the label. Then the shop branch opens Store, hides the HUD again and clears only DirectOpenShop. With the new lines, Store opens once, the HUD is hidden once, and DirectOpenMap is still left set, so the next Start opens the map just as it would now. HideHud is probably idempotent, so calling it once instead of twice should not matter. Offline nothing changes: the top block never ran offline, and each offline route already opened at most one panel. Outside gameplay online, the top block was skipped, and it still is.

The online button lookup and dimming now run before the first panel opens instead of after it. ResetAll only swaps Image sprites on MenuButtons and never touches interactable or the CanvasRenderer alpha, so the Pride and Customization buttons stay disabled and at 30% opacity. The analytics event still fires once per Start, in the same relative place.

Callers see the same surface. Start is still public and parameterless, so the menu button's persistent listener keeps working. OnButtonPress keeps its signature and behaviour for the tab buttons that pass it "Clan", "Map" and the other ids. The new helper is private. ExitMenu is not involved. It still undoes the pause and HUD hiding regardless of which route opened the panel.

For a play-mode test, I would count calls to playGameEffectSound and to setEvolve per Start. The test would cover online with no flags, online with DirectOpenShop, online with DirectOpenMap, online with the tutorial condition true, and the offline equivalents. Every route that shows a panel should produce exactly one click. Evolve routes should call setEvolve once, and shop and map routes not at all. The test should also assert that exactly one panel is active afterwards. It should check the time scale too: 0 offline, unchanged online. Finally, CurrentLevelText should read "Lvl : 5" for a stored CurrentLevel of 4 in every gameplay route and stay unwritten on the loading screen.

So the user-facing result is one click and one panel per menu open online. Offline behaviour is untouched, and the panel each route ends on is the same as today.

@@ -54,17 +54,12 @@
         // Prefs are loaded first because the level text, the tutorial flags and the menu choice
         // below all read UserPrefs.
         UserPrefs.Load();
-		if (SingletonForScripts<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GamePlay  && GameManager.currentMode==GameManager.GameMode.ONLINE)
-        {
-            if (DirectOpenMap)
-            {
-                OnButtonPress("Map");
-                SingletonForScripts<UIReferenceManager>.Instance.HideHud();
-                CurrentLevelText.text = "Lvl : " + (UserPrefs.CurrentLevel + 1);
-                // The flag is cleared by the DirectOpenMap branch below, so Evolve does not cover the map.
-            }
-            else
-                OnButtonPress("Evolve");
+        bool isGamePlay = SingletonForScripts<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GamePlay;
+        bool isOnlineGamePlay = isGamePlay && GameManager.currentMode==GameManager.GameMode.ONLINE;
+        // No panel is opened here. Each branch below opens at most one panel, once, so opening
+        // the menu plays a single click and never sets up a panel that is replaced straight away.
+		if (isOnlineGamePlay)
+        {
             // Online, the Pride and Customization buttons are looked up by scene object name,
             // replacing any inspector references. They are then disabled and dimmed to 30%
             // opacity, so they stay visible but cannot be pressed.
@@ -81,60 +76,44 @@
 		// screen, then the default menu.
 		if (DirectOpenShop)
         {
-			// Time is frozen only offline; online the time scale is left as it is, so the
-			// networked match keeps running behind the menu.
-			if(GameManager.currentMode ==GameManager.GameMode.OFFLINE)
-            {
-			Time.timeScale = 0f;
-			}
-			OnButtonPress("Store");
-            SingletonForScripts<UIReferenceManager>.Instance.HideHud();
-            // CurrentLevel is stored zero-based, so a stored 0 shows as "Lvl : 1".
-            CurrentLevelText.text = "Lvl : " + (UserPrefs.CurrentLevel+1);
+            OpenStartPanel("Store");
             DirectOpenShop = false;
         }
         else if (DirectOpenMap)
         {
-			if(GameManager.currentMode ==GameManager.GameMode.OFFLINE)
-            {
-			Time.timeScale = 0f;
-			}
-            OnButtonPress("Map");
-            SingletonForScripts<UIReferenceManager>.Instance.HideHud();
-            CurrentLevelText.text = "Lvl : " + (UserPrefs.CurrentLevel+1);
+            OpenStartPanel("Map");
             DirectOpenMap = false;
         }
         else if (isLoadingScreen)
         {
+            // Online gameplay still opens Evolve here, but the HUD and the level label are left
+            // alone on the loading screen.
+            if (isOnlineGamePlay)
+            {
+                OnButtonPress("Evolve");
+            }
             // Random.Range with ints excludes the upper bound, so with five tips the index runs
             // from 0 to 4 and never goes out of range.
             LoadingScreenText.text = Constants.Game_Tips[Random.Range(0, Constants.Game_Tips.Length)];
         }
         else
         {
-            if (SingletonForScripts<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GamePlay)
-            {
-				if(GameManager.currentMode ==GameManager.GameMode.OFFLINE)
-                {
-				Time.timeScale = 0f;
-				}
+            if (isGamePlay)
+            {
                 // The touch panel is hidden while the menu is open; ExitMenu shows it again.
                 SingletonForScripts<UIReferenceManager>.Instance.HideButton("TouchPanel");
                 // While the menu tutorial is unfinished and the quest tutorial is on, offline play
-                // opens the Clan panel. Online nothing opens here, which leaves the panel opened
-                // by the online block at the top.
-                if (!UserPrefs.isMenuTutorialFinished && UserPrefs.QuestTutorial)
-                {
-					if(GameManager.currentMode ==GameManager.GameMode.OFFLINE){
-                        OnButtonPress("Clan");
-                    }
+                // opens the Clan panel. Online, where the Pride button is disabled, Evolve opens
+                // as in every other case.
+                if (!UserPrefs.isMenuTutorialFinished && UserPrefs.QuestTutorial
+                    && GameManager.currentMode ==GameManager.GameMode.OFFLINE)
+                {
+                    OpenStartPanel("Clan");
                 }
                 else
                 {
-                    OnButtonPress("Evolve");
-                }
-                SingletonForScripts<UIReferenceManager>.Instance.HideHud();
-                CurrentLevelText.text = "Lvl : " + (UserPrefs.CurrentLevel+1);
+                    OpenStartPanel("Evolve");
+                }
             }
 
             // This also runs outside gameplay, so a MainCamera-tagged object must exist whenever
@@ -144,9 +123,7 @@
             {
                 GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TouchCamera>().enabled = false;
             }
-            if(!UserPrefs.isEvolveTutorialFinished 
-                && SingletonForScripts<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GamePlay 
-                && GameManager.currentMode==GameManager.GameMode.ONLINE)
+            if(!UserPrefs.isEvolveTutorialFinished && isOnlineGamePlay)
             {
                 EvolveTutorial.SetActive(true);
                 // The flag is saved as soon as the tutorial is shown, so the tutorial appears once
@@ -155,6 +132,24 @@
                 UserPrefs.Save();
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the panel Start chose, once: time is frozen offline, the panel is opened through
+    /// OnButtonPress, the HUD is hidden and the level label is refreshed.
+    /// </summary>
+    void OpenStartPanel(string ButtonID)
+    {
+		// Time is frozen only offline; online the time scale is left as it is, so the
+		// networked match keeps running behind the menu.
+		if(GameManager.currentMode ==GameManager.GameMode.OFFLINE)
+        {
+			Time.timeScale = 0f;
+		}
+        OnButtonPress(ButtonID);
+        SingletonForScripts<UIReferenceManager>.Instance.HideHud();
+        // CurrentLevel is stored zero-based, so a stored 0 shows as "Lvl : 1".
+        CurrentLevelText.text = "Lvl : " + (UserPrefs.CurrentLevel+1);
     }
 
     /// <summary>
